When a symbol's animator controller has no state for the status it is given, the symbol does not change to a look that fits: the play request matches nothing, so old visuals can stay on the reel. Such a symbol should show its normal look instead, and the missing state should still be reported. Symbols with complete controllers, or without even a normal state, must behave as today.

Each status name goes straight from ToString into PlayAnimatorStatus, which hands it to SymbolAnimator.Play without asking whether the controller knows it. The enum comment states the assumption openly: every member needs a state of the same name. A controller that was never given, say, eDropped breaks it. Unity's Play does not throw for an unknown state; it warns and selects nothing, so the symbol is left on whatever the animator already had. After a win that may well be the win look, while the stored status says something else.

The sensible substitute is eNormal. It is the status that Reset returns to, so a prefab is more likely to have it than any other, and a plain symbol is a safer thing to leave on a reel than stale visuals. I want the check in PlayAnimatorStatus rather than in its caller, for two reasons. One symbol class calls it directly with "eHide", and should get the same protection. And a subclass that overrides the method probably expects to receive the requested name, which it still does, because the substitution happens only inside this base version.

Play called with a name alone searches all layers, so looking only at layer 0 would be wrong: a state placed on a second layer plays today and must not be replaced. The check therefore walks every index below layerCount and compares by the hash of the name. The fallback also requires that eNormal itself exists. If it does not, or if the animator reports no layers because it has no controller, the requested name goes to Play exactly as now, with Unity's own warning.

Take a controller with eNormal and eWin only. PlayAnimatorStatus("eWin") calls Play("eWin") before and after. PlayAnimatorStatus("eDropped") calls Play("eDropped") today, which finds nothing; with the check it logs a warning naming eDropped and calls Play("eNormal"). The warning matters because a successful fallback would otherwise hide the authoring mistake that Unity reports today. I include SymbolKey in it so the prefab can be found. The stored status is not touched, so eDropped stays eDropped and only the animation is substituted.

One consequence deserves attention: a symbol without an eHide state now plays its normal look when hidden, instead of keeping its previous one. Neither hides it, so the prefab still needs that state or its own handling. The comments that promise a state per member need to describe the fallback too. A test should pin down four cases: a state that exists, one that exists only on a second layer, one that is missing while eNormal exists, and one that is missing along with eNormal. Whether HasState answers reliably right after the animator is re-enabled still has to be checked in the editor; if it answered false for everything, the call would simply be today's.

@@ -1,7 +1,8 @@
 /*
  * Drives a reel symbol's look from a status value. Assigning the protected M_Status property
  * stores the status and, if an Animator was found on the object in Awake, restarts that Animator,
- * plays the state named after the enum member, then calls the matching virtual Set hook for
+ * plays the state named after the enum member (or eNormal when the controller lacks that state),
+ * then calls the matching virtual Set hook for
  * subclasses. Reel calls map to statuses: Play sets eWin, Reset and onReelStop set eNormal, and
  * Lose, Shaking, Blur, Hide and Idle set their own. Width and Height come from the serialized
  * static sprite's local scale, or 0 when none is set. Helpers show sprites and start or stop GAF
@@ -21,8 +22,9 @@
         protected SpriteRenderer spStaticSymbol;
 
         /// <summary>
-        /// Member names are passed to Animator.Play as strings through ToString, so each one needs
-        /// an Animator state of the same name; for example, eWin plays the state "eWin".
+        /// Member names are passed to Animator.Play as strings through ToString, so each one should
+        /// have an Animator state of the same name; for example, eWin plays the state "eWin". A
+        /// member without such a state shows the "eNormal" state instead.
         /// </summary>
         protected enum E_Status
         {
@@ -130,9 +132,31 @@
             SymbolAnimator.enabled = true;
             PlayAnimatorStatus(status.ToString());
         }
+        /// <summary>
+        /// Plays the "eNormal" state when the controller has no state called statusName. If that
+        /// one is missing too, the requested name is passed on unchanged.
+        /// </summary>
         protected virtual void PlayAnimatorStatus(string statusName)
         {
+            string normalName = E_Status.eNormal.ToString();
+            if(!HasAnimatorState(statusName) && HasAnimatorState(normalName))
+            {
+                Debug.LogWarning("Symbol " + SymbolKey + " has no animator state " + statusName + ", playing " + normalName, this);
+                statusName = normalName;
+            }
             SymbolAnimator.Play(statusName);
+        }
+
+        // Animator.Play searches every layer when it only gets a name, so every layer is checked.
+        private bool HasAnimatorState(string stateName)
+        {
+            int stateHash = Animator.StringToHash(stateName);
+            for(int i = 0; i < SymbolAnimator.layerCount; i++)
+            {
+                if(SymbolAnimator.HasState(i, stateHash))
+                    return true;
+            }
+            return false;
         }
 
 
